When a web-applicant notification is checked, every stored row with a non-empty address produces its own message. The same recipient entered twice, or entered with different letter case or stray spaces, gets the same notice several times in one run, and a row holding only spaces is treated as a recipient. Messages are also queued while the address list is still being read, so a read that fails partway leaves some recipients notified and others not. Each recipient should get at most one message per run, sent to the trimmed address, with queueing starting only once the whole list is known. The notification should be re-saved at most once per run.

Kontrola does two jobs in one loop. It steps through the reader over zpr_notif_adr, and for each row whose adresa is not empty it calls Zpravy.Insert straight away. The only test on the address is string.IsNullOrEmpty, so nothing remembers which recipients have already been served. The row is effectively the unit of work, when it ought to be the recipient.

That shows up with quite ordinary data. Suppose a notification has four rows: "personalni", " Personalni ", a value of three spaces, and "vedouci". Under the present lines, all four are non-empty strings, so Insert runs four times, once with only spaces as the recipient. The person behind the first two rows is meant to get one notice and has two queued. With the new lines, the spaces-only row is skipped, the second row is recognised as the first one again, and Insert runs twice, for "personalni" and then "vedouci".

The second weakness is the timing. Since queueing happens inside the while loop, the reader stays open for as long as all the Insert and Save calls take. If Read throws on the third row, the first two recipients already have their messages and the rest have none. The notification stays active for later runs, so a later check probably queues the first two again. Reading the whole list first means a failed read leaves nothing queued at all, which is a much easier state to recover from.

So I split the work into two phases inside the same method. The first walks the reader and collects recipients; the existing finally then disposes the reader; the second goes over the collected list and queues messages. The IsInInterval condition still guards both phases, and the query itself stays as it is.

I could push the duplicate handling into the SQL with DISTINCT, but whether that folds letter case depends on the database collation, and it does nothing about leading spaces unless the query also trims. Doing it in C# makes the rule explicit and independent of server settings. It also leaves the stored rows alone: this is a rule about sending, and cleaning up the table is a different matter with its own consequences.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparison could treat addresses differently depending on the machine's regional settings, which is wrong for an identifier. In theory the part before the at sign may be case-sensitive, but in practice mail systems treat it as one mailbox, and two spellings on one notification are far more likely to be the same person typed twice. The first spelling the reader returns is the one that is used, without its surrounding spaces.

I keep a list next to the set on purpose. The set answers whether an address has been seen, while the list preserves the order in which rows arrive, so messages are still queued in the sequence the database gives. The query has no ORDER BY, so that sequence is not guaranteed anyway, but I see no reason to add another source of variation by iterating over a hash set. HashSet and List need the System.Collections.Generic import.

The Save call deserves the same attention. Today, whenever Insert gives back no message id, the notification is saved again, and this repeats for every such address. Kontrola changes nothing on the notification between those calls, so the repeats probably write the same state over and over. If Insert returned no id for both recipients in my example, one save is enough. I track that with a local flag, so the first missing id triggers Save and later ones do not. I should still check that Save has no side effect that someone counts on happening per address.

I considered moving the save to after the loop, which reads a little more neatly. The trouble is that if the first Insert returns no id and the second one throws, a save placed after the loop never happens, whereas today it has already happened by then. Saving at the first missing id keeps that behaviour, and the save still receives a null id as it does now.

I leave failure handling as it is. An exception from Insert still ends the run and reaches the existing catch, so recipients earlier in the list keep their messages and later ones get none. Carrying on past a failed recipient sounds attractive, but it raises the question of which exception the caller should see, and if the database is down it means one failure per address. That is a separate decision from what counts as a recipient. A notification without usable addresses simply produces an empty list, so neither Insert nor Save is called.

The signature of Kontrola does not move, which matters because N006_SestavaUchazecuZPortalu and N011_NoviUchazeciPresWeb derive from this class and there is code that calls Kontrola(ref s) on an instance directly. All the new state is local to the method, so nothing can clash with members of the derived classes. Several comments do have to follow the behaviour: the header promises a message for each non-empty address, and the remark about the reader explains its disposal by Insert or Save throwing inside the loop. Neither holds once the phases are separate.

Tests should pin down the four-row example: two Insert calls, in reader order, with trimmed addresses. A second case should make the reader fail after a good row and confirm that nothing is queued and the reader is disposed. A third should have Insert return no id for two recipients and expect exactly one Save while both recipients are still attempted. It is also worth covering a missing id followed by an exception, where the save must already have taken place before the error comes out.

@@ -1,12 +1,15 @@
 /*
  * Web-applicant notification (type 11) that can be offered when a new notification is created. For
- * a saved notification inside its interval, it queues one message for each non-empty address
- * stored for it in zpr_notif_adr. Each Zpravy.Insert call gets the notification's subject, body,
- * dates, priority and group, with whole-day times "000000" to "235959". When Insert returns no
- * message id, the notification is saved again with its Aktivni flag left as it was. Failures are
- * logged and rethrown.
+ * a saved notification inside its interval, it first reads all addresses stored for it in
+ * zpr_notif_adr and then queues one message for each distinct one. Blank addresses are skipped,
+ * and addresses that differ only in surrounding spaces or letter case count as one. Each
+ * Zpravy.Insert call gets the notification's subject, body, dates, priority and group, with
+ * whole-day times "000000" to "235959". When Insert returns no message id, the notification is
+ * saved again, at most once per run, with its Aktivni flag left as it was. Failures are logged
+ * and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -54,7 +57,7 @@
 
         #region Kontrola
         /// <summary>
-        /// Kontrola
+        /// Kontrola - každému příjemci zařadí za jeden běh nejvýše jednu zprávu
         /// </summary>
         /// <param name="ir"></param>
         public override void Kontrola(ref int ir)
@@ -70,39 +73,60 @@
             {
                 if (IsInInterval(this))
                 {
+                    // Distinct recipients in the order the database returns them. The first
+                    // spelling of an address is the one that gets the message.
+                    var adresy = new List<string>();
+                    var pouzite = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     var cmd = AlriDor.Data.SqlPrikaz.ExecuteReader("SELECT adresa FROM zpr_notif_adr WHERE not_id = " + Id);
-                    // The reader is disposed in finally, so it is released even if Insert or Save
-                    // throws inside the loop.
+                    // All addresses are read before anything is queued. The reader is disposed in
+                    // finally, so it is released before Insert and Save run below, and also when
+                    // reading fails.
                     try
                     {
                         string adr;
 
                         while (cmd.Read())
                         {
-                            // A NULL adresa comes back as "", and the check below skips it.
+                            // A NULL adresa comes back as "", and the check below skips it together
+                            // with addresses made only of spaces.
                             adr = AlriDor.Data.GetNullOrData.GetString(cmd, "adresa", "");
 
-                            string zprId = null;
+                            if (!string.IsNullOrWhiteSpace(adr))
+                            {
+                                adr = adr.Trim();
 
-                            if (!string.IsNullOrEmpty(adr))
-                            {
-                                Zpravy.Insert(Id, Zprava.TypZpravy.Novy, adr, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
-                                    "000000", "235959", this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref zprId);
-                                // Save gets a null id. Aktivni is not changed here, so the
-                                // notification stays active for later runs.
-                                if (string.IsNullOrEmpty(zprId))
+                                if (pouzite.Add(adr))
                                 {
-                                    zprId = null;
-                                    this.Save(ref zprId);
+                                    adresy.Add(adr);
                                 }
-
-
                             }
                         }
                     }
                     finally
                     {
                         cmd?.Dispose();
+                    }
+
+                    // Kontrola does not change the notification, so one Save is enough no matter
+                    // how many messages come back without an id.
+                    bool ulozeno = false;
+
+                    foreach (string adresa in adresy)
+                    {
+                        string zprId = null;
+
+                        Zpravy.Insert(Id, Zprava.TypZpravy.Novy, adresa, 0, this.Predmet, this.Telo, this.Datum_od, this.Datum_do,
+                            "000000", "235959", this.Priorita, this.Grupa, 10, "UTF8", null, null, null, null, null, ref zprId);
+
+                        // Save gets a null id. Aktivni is not changed here, so the notification
+                        // stays active for later runs.
+                        if (string.IsNullOrEmpty(zprId) && !ulozeno)
+                        {
+                            zprId = null;
+                            this.Save(ref zprId);
+                            ulozeno = true;
+                        }
                     }
                 }
             }
